Changing screens in the main menu is an abrupt cut: the current screen disappears and the next one pops in on the same frame. The screens already carry CanvasGroup components, but nothing uses them, and the third screen's group is never even looked up. Screen changes should cross-fade over a short, adjustable time. Clicks must not land on either screen while it is half-faded. Screens without a CanvasGroup, and the return from the draw scene, should still switch instantly as they do today. Existing callers of Transit must keep working unchanged.

Today Transit does the whole switch in one go. It resets the progress bar unless we are coming back from the draw scene, calls SetActive(false) on currentScreen, points currentScreen at the target and calls SetActive(true) on it. When the target is secondScreen it also asks the GameManager to show the selected picture. Start fetches the CanvasGroup of firstScreen and secondScreen into firstScreenCG and secondScreenCG, but nothing ever reads them. thirdScreenCG is declared and never assigned. The groups look like they were collected for a fade that was never written, and that fade is what I want to add.

A few things stay fixed. Transit(GameObject) is public and is wired to button listeners: a mode button calls SetMode and then Transit(second), and a back button calls Transit(first). So its signature and meaning stay as they are. currentScreen also has to point at the target as soon as Transit returns. Update compares currentScreen with each screen to decide what Escape does, and if a fade only updated it at the end, a quick Escape would act on the screen being left. For the same reason the target is activated at once, and only the old screen's deactivation waits until the fade is over. That is a cross-fade rather than fade-out-then-fade-in. It has the useful side effect that target.activeSelf is true the moment Transit returns, just as now.

The work moves into a private SwitchTo(target, animate) that Transit calls with animate set to true. It takes the previous screen and sets currentScreen. Then it either runs the old instant path or starts a coroutine. The instant path runs when animation is off, when fadeDuration is zero or less, when the target is the screen already shown, or when either screen has no CanvasGroup. In that path SetActive(false) on the previous screen and SetActive(true) on the target happen in the old order. Falling back rather than adding a CanvasGroup at runtime keeps screens built without one behaving exactly as today. That matters because the menu can be built in code, and those screens probably have no CanvasGroup at all. Switching to the same screen also keeps its old off-then-on behaviour, since cross-fading an object with itself means nothing.

Finding the group for a screen goes through a small GetCanvasGroup that maps firstScreen, secondScreen and thirdScreen to their cached fields. That puts the existing fields to work instead of calling GetComponent on every switch. Start now fills thirdScreenCG too, but only when thirdScreen is set. When the menu is built in code only the first two screen fields are assigned, and an unconditional thirdScreen.GetComponent would throw in Start. If Transit runs before Start, currentScreen is still null and the switch throws, as it already does today.

The animated path records the outgoing screen and both groups in fields. It sets the incoming alpha to 0 and turns blocksRaycasts off on both groups, activates the target and starts Fade. Fade adds Time.unscaledDeltaTime each frame and sets the outgoing alpha to 1 - t and the incoming alpha to t, with t = elapsed / fadeDuration clamped to 0..1. I use unscaled time on purpose. If something sets the time scale to zero while a menu is open, a scaled fade would never finish and both screens would stay half-visible and unclickable. When elapsed reaches fadeDuration, Fade clears fadeRoutine and calls FinishFade.

FinishFade is the single place that settles a fade. It stops the coroutine if it is still running. It puts the outgoing group back to alpha 1 with raycasts on and deactivates the outgoing screen. It sets the incoming group to alpha 1 with raycasts on, then forgets all three fields. Putting the outgoing alpha back to 1 matters. Otherwise a screen left at 0 would be invisible the next time the instant path activates it. If no fade is pending it returns at once.

SwitchTo calls FinishFade before doing anything else. That handles a switch during a running fade. For example, the user taps a mode button and then presses Escape within the fade time. The first fade completes instantly, the second screen is fully in place, and the switch back to the first screen starts from a clean state. It also covers switching back to the screen that is still fading out: FinishFade deactivates it, and the new switch reactivates it at once. I also call FinishFade from OnDisable. Deactivating the component's GameObject stops its coroutines, and without that call a mid-fade menu would be left with two active, half-transparent screens that ignore clicks.

blocksRaycasts is turned off during the fade and set back to true afterwards. I touch blocksRaycasts and not interactable. Blocking raycasts is enough to stop a click from reaching a button that is on its way out or not yet fully shown, and interactable would also grey out some controls mid-fade. Restoring to true assumes the screens normally block raycasts, which is the CanvasGroup default. Nothing here sets it otherwise, but that is still worth checking against the scene.

The return from the draw scene goes through SwitchTo(secondScreen, false). That path hides the splash screen on the same frame and is meant to look as if the user never left. A fade from the first screen there would flash the menu the user did not come from. Everything else in that branch stays the same: the progress bar check inside the switch still reads returnedFromDrawScene before Update clears it, and ViewSelected still runs for the second screen.

Take an example with both groups present and the default fadeDuration of 0.3. Transit(secondScreen) from firstScreen today leaves firstScreen inactive and secondScreen active on the same frame. With the new code secondScreen is active at alpha 0 and firstScreen is still active at alpha 1, with raycasts blocked on both. About 0.15 seconds of unscaled time later both sit near 0.5. Once 0.3 seconds have passed, firstScreen is inactive and both groups are back at alpha 1 with raycasts on. The same call on screens without a CanvasGroup, or with fadeDuration set to 0, gives exactly today's result.

The Escape handling needs no change. The half-second recentlyTransitted block is longer than the default fade, and an Escape during a button-started fade simply finishes that fade and switches back, which is correct. The StartRelease branch for the third screen does not go through Transit at all, so it is unaffected. The comment at the top of the class, which says the current screen is deactivated before the target is activated, is no longer true and needs rewording.

Tests should pin down four things. After Transit, currentScreen and target.activeSelf are right at once, with or without a fade. After the fade time passes, the previous screen is inactive and both alphas are 1. A second Transit in the middle of a fade leaves no screen stuck at a partial alpha. Screens without a CanvasGroup, or a zero fadeDuration, switch in the same frame. The draw-scene return path should also be checked to switch instantly. Test setups that reset returnedFromDrawScene keep working, since that static is unchanged.

@@ -1,6 +1,9 @@
 /*
- * Switches between three screen objects, deactivating the current one before activating the
- * target. Escape leads from the second screen to the first, or asks the third screen's
+ * Switches between three screen objects. When both screens carry a CanvasGroup and fadeDuration
+ * is positive, the target is activated at once and cross-faded in while the current screen fades
+ * out and is deactivated at the end; otherwise the current one is deactivated before the target is
+ * activated. Raycasts are blocked on both screens during a fade. Escape leads from the second
+ * screen to the first, or asks the third screen's
  * ColoringManager to start its release, then ignores back presses for half a second.
  * ReturnFromDrawScene sets a static flag before the main scene loads; GameManager.Start reads it
  * to rebuild click handlers, and the first Update here opens the second screen and clears it.
@@ -25,26 +28,62 @@
 
     public ColoringManager coloringManager;
     public static bool returnedFromDrawScene = false;
+    // Seconds a screen change takes to cross-fade; zero or less switches instantly.
+    public float fadeDuration = 0.3f;
+
+    private Coroutine fadeRoutine;
+    private GameObject fadingOutScreen;
+    private CanvasGroup fadingOutCG;
+    private CanvasGroup fadingInCG;
     // Use this for initialization
     void Start()
     {
         firstScreenCG = firstScreen.GetComponent<CanvasGroup>();
         secondScreenCG = secondScreen.GetComponent<CanvasGroup>();
+        if(thirdScreen != null)
+            thirdScreenCG = thirdScreen.GetComponent<CanvasGroup>();
         currentScreen = firstScreen;
         gameManager = GameObject.Find("Canvas").GetComponent<GameManager>();
     }
 
     public void Transit(GameObject target)
+    {
+        SwitchTo(target, true);
+    }
+
+    private void SwitchTo(GameObject target, bool animate)
     {
         // The progress bar is left as it is when coming back from the draw scene.
         if(!TransitionManager.returnedFromDrawScene)
             GameObject.Find("ProgressBar").GetComponent<ProgressBarController>().Reset();
 
-        currentScreen.SetActive(false);
-
+        // A fade still running is completed first so no screen stays half-visible.
+        FinishFade();
+
+        GameObject previous = currentScreen;
         currentScreen = target;
 
-        currentScreen.SetActive(true);
+        CanvasGroup fromCG = GetCanvasGroup(previous);
+        CanvasGroup toCG = GetCanvasGroup(target);
+
+        if(!animate || fadeDuration <= 0f || previous == target || fromCG == null || toCG == null)
+        {
+            previous.SetActive(false);
+            target.SetActive(true);
+        }
+        else
+        {
+            fadingOutScreen = previous;
+            fadingOutCG = fromCG;
+            fadingInCG = toCG;
+
+            toCG.alpha = 0f;
+            fromCG.blocksRaycasts = false;
+            toCG.blocksRaycasts = false;
+            target.SetActive(true);
+
+            fadeRoutine = StartCoroutine(Fade());
+        }
 
         // Entering the second screen reloads the preview for selectedPicture.
         if(target == secondScreen)
@@ -80,7 +119,7 @@
 
         if(returnedFromDrawScene)
         {
-            Transit(secondScreen);
+            SwitchTo(secondScreen, false);
             if(GameManager.projectDesign == GameManager.Design.first)                              
                 GameObject.Find("SplashScreen").SetActive(false);
             returnedFromDrawScene = false;
@@ -94,6 +133,66 @@
     {
         yield return new WaitForSeconds(.5f);
         recentlyTransitted = false;
+    }
+
+    IEnumerator Fade()
+    {
+        float elapsed = 0f;
+        while(elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            fadingOutCG.alpha = 1f - t;
+            fadingInCG.alpha = t;
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Settles a pending fade: the outgoing screen is deactivated, both groups are fully opaque
+    /// and receive raycasts again.
+    /// </summary>
+    private void FinishFade()
+    {
+        if(fadingOutScreen == null)
+            return;
+
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadingOutCG.alpha = 1f;
+        fadingOutCG.blocksRaycasts = true;
+        fadingOutScreen.SetActive(false);
+
+        fadingInCG.alpha = 1f;
+        fadingInCG.blocksRaycasts = true;
+
+        fadingOutScreen = null;
+        fadingOutCG = null;
+        fadingInCG = null;
+    }
+
+    private CanvasGroup GetCanvasGroup(GameObject screen)
+    {
+        if(screen == firstScreen)
+            return firstScreenCG;
+        if(screen == secondScreen)
+            return secondScreenCG;
+        if(screen == thirdScreen)
+            return thirdScreenCG;
+        return null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a running fade is completed here.
+        FinishFade();
     }
 
     /// <summary>
